A shipment leg that is marked delayed is stuck for good: it can neither start nor complete, although a delay is normally temporary. At the same time, delay, damage and cancellation overwrite any status, so a completed or cancelled leg can turn into a delayed one.

Let a delayed leg start, arrive, or have its delay lifted, keeping its first actual start date. A leg that never started must not complete. Refuse delay on completed, cancelled or damaged legs, damage on cancelled legs, and cancellation of legs that have arrived. Repeating the same disruption should stay harmless.

The status rules on this class are strict in one direction and absent in the other. MarkActive accepts only Planned and MarkCompleted accepts only Active, while MarkDelayed, MarkDamaged and MarkCancelled assign Status without looking at what it was. The comment above MarkDelayed says so openly, and the one in MarkCompleted admits that a leg moved to Delayed throws there.

Together these make a delay a dead end. Take a leg that goes active on 3 March, is delayed on 4 March and arrives on 6 March. Today MarkDelayed writes "Delayed", and MarkCompleted with 6 March then throws "Cannot mark completed from status Delayed", so ActualEndSimDate stays null. MarkActive is no way round, because it rejects everything except Planned. With the new rules the same MarkCompleted call succeeds: the status becomes "Completed", the end is 6 March and the start is still 3 March.

The opposite fault is that finished legs are not finished. A leg that completed on 6 March and then receives MarkDelayed reads "Delayed" today while still carrying its actual end date, which is a contradiction. A cancelled leg can equally be turned into a damaged one. Under the new rules the first call throws "Cannot mark delayed from status Completed" and the second throws "Cannot mark damaged from status Cancelled", and in both cases nothing on the leg changes.

The central question is how to tell a delay before departure from a delay on the way, since both are stored as "Delayed". I could remember the previous status in a new property, but this is an entity with a mapping of its own, so another settable property would probably mean a schema change. I don't need it: MarkDelayed leaves ActualStartSimDate alone, so a value there means the leg had left and null means it had not. That date becomes meaningful to the rules, so I want a comment on the property saying so.

From that, MarkActive can accept Planned and Delayed, but must refuse a leg that already has a start date. Otherwise a leg held up halfway could be marked active again with a later date and lose its real departure. The refusal gets its own message, because "from status Delayed" would be misleading when some delayed legs are allowed to start.

MarkCompleted mirrors this. It accepts Active and Delayed, and requires a recorded start. A leg delayed at its origin and then completed directly would be a journey with an end and no beginning, so it keeps failing as it does today, with a message that says why. An Active leg normally passes the extra check, because MarkActive sets the start date in the same call that sets the status.

I also want an explicit way to lift a delay without starting or finishing the leg, because the hold-up may clear well before arrival and the status should be able to say so. MarkResumed accepts only Delayed and returns the leg to Active if it has a start date, or to Planned if it has none. It takes no date, since it records nothing beyond the status and UpdatedAt. I considered stretching MarkActive to cover this, but its parameter is the actual start, and silently ignoring that argument for some legs would be a trap.

Damage needs different treatment from delay. The status string is the only mark of damage I can see on these methods, so letting a damaged leg go on to Completed would erase it. I therefore keep damaged legs out of MarkCompleted, as they are now. For the same reason MarkDelayed has to refuse Damaged: now that Delayed leads on to Completed, damaged, then delayed, then completed would wash the damage away in two calls. Damage on a Completed leg stays allowed, because it may only be discovered at unloading, and the actual end date survives that step.

Cancellation is open to planned, active, delayed and damaged legs, but not to one that has arrived. Checking the status alone is not enough, since a completed leg later marked damaged no longer reads "Completed". So after the status check MarkCancelled also looks at ActualEndSimDate and refuses if it is set. Nothing leads out of Cancelled. Repeating MarkDelayed, MarkDamaged or MarkCancelled on a leg already in that state still works, because a simulation step may well apply the same disruption twice and there is no harm in it.

For the code, six methods would otherwise repeat the same comparison and the same pair of assignments. One private helper that takes the allowed statuses and one that writes Status with UpdatedAt make each method state its rule in a line or two. A full transition table would be the heavier alternative, but half the interesting conditions depend on dates rather than status, so the table would not hold the whole rule anyway. The existing wording "Cannot mark active from status" and its completed counterpart come out unchanged from the helper, and the exception type remains InvalidOperationException.

Other code is affected in a limited way. The shipment projection copies Status and both actual dates as they are, and settlement accrual derives custody days from the scheduled dates, which none of these methods touch. The stored names are the same six as before. What does need checking is any caller that marks legs delayed or cancelled in bulk without filtering out finished ones, since it would now get an exception. Saved legs that were delayed after completion, which was possible until now, would count as started and could be completed again with a new end date; that is probably rare, but worth a query.

I deliberately leave one neighbouring matter alone: MarkCompleted does not compare the end with the start. That is a question about the dates callers supply, not about which steps are open to a leg, and refusing such input could break callers for a reason unrelated to delays.

Tests should pin both delay cases: delayed before departure then started, and delayed on the way then completed, with the first start date asserted after the second. They should check that lifting a delay gives Planned or Active depending on the start date, and that MarkActive on a started, delayed leg throws without altering that date. Then come the refusals: completing a leg that never left, delaying a completed, cancelled or damaged one, damaging a cancelled one, and cancelling one that arrived, including the completed-then-damaged case. Finally, each disruption applied twice must not throw.

@@ -1,9 +1,10 @@
 /*
  * Models one priced segment of a shipment between two nodes, carrying its own schedule, distance,
  * rate and status. Create validates the order, the schedule and the distance, stores the mode and
- * status as enum names in strings, and starts the leg at Planned. MarkActive and MarkCompleted
- * enforce the path Planned, then Active, then Completed. The delay, damage and cancel steps
- * overwrite Status from any state.
+ * status as enum names in strings, and starts the leg at Planned. The Mark methods move the leg
+ * along Planned, then Active, then Completed, and each checks the status it starts from. A delay
+ * can be lifted, or ended by starting or completing the leg. Damage is not cleared by later
+ * progress, and a cancelled leg stays cancelled.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// One leg of a ShipmentLedger journey. Each leg is priced independently.
+/// A step that the current status does not allow throws and leaves the leg unchanged.
 /// </summary>
 public class ShipmentLeg : BaseEntity, IModelerOverrideEntity
 {
@@ -22,6 +24,8 @@
     public string Mode { get; private set; } = string.Empty;
     public Guid? CarrierId { get; private set; }
     public DateTime ScheduledStartSimDate { get; private set; }
+    // Set once, when the leg first starts. On a Delayed leg it tells a delay on the way (has a
+    // value) from a delay before departure (null).
     public DateTime? ActualStartSimDate { get; private set; }
     public DateTime ScheduledEndSimDate { get; private set; }
     public DateTime? ActualEndSimDate { get; private set; }
@@ -79,45 +83,76 @@
 
     public void MarkActive(DateTime actualStart)
     {
-        // Status is compared as a string, so it must hold exactly the enum name that Create and
-        // the Mark methods write.
-        if (Status != ShipmentLegStatus.Planned.ToString())
-            throw new InvalidOperationException($"Cannot mark active from status {Status}");
+        // A leg delayed before departure can still start. One delayed on the way keeps its first
+        // start date and goes on through MarkResumed or MarkCompleted.
+        EnsureStatusIn("active", ShipmentLegStatus.Planned, ShipmentLegStatus.Delayed);
+        if (ActualStartSimDate.HasValue)
+            throw new InvalidOperationException("Cannot mark active a leg that has already started");
         ActualStartSimDate = actualStart;
-        Status = ShipmentLegStatus.Active.ToString();
-        UpdatedAt = DateTime.UtcNow;
+        SetStatus(ShipmentLegStatus.Active);
     }
 
     public void MarkCompleted(DateTime actualEnd)
     {
-        // Only an Active leg can complete, so a leg moved to Delayed, Damaged or Cancelled throws
-        // here.
-        if (Status != ShipmentLegStatus.Active.ToString())
-            throw new InvalidOperationException($"Cannot mark completed from status {Status}");
+        // A leg delayed on the way may arrive without being resumed first. A Damaged leg cannot
+        // complete, since that would overwrite the record of the damage.
+        EnsureStatusIn("completed", ShipmentLegStatus.Active, ShipmentLegStatus.Delayed);
+        if (!ActualStartSimDate.HasValue)
+            throw new InvalidOperationException("Cannot mark completed a leg that has not started");
         ActualEndSimDate = actualEnd;
-        Status = ShipmentLegStatus.Completed.ToString();
-        UpdatedAt = DateTime.UtcNow;
+        SetStatus(ShipmentLegStatus.Completed);
     }
 
     /// <summary>
-    /// Delayed, Damaged and Cancelled are set with no status check and leave the actual start and
-    /// end dates as they were.
+    /// Holds up a leg that is planned or under way. The actual start date stays as it was.
     /// </summary>
     public void MarkDelayed()
     {
-        Status = ShipmentLegStatus.Delayed.ToString();
-        UpdatedAt = DateTime.UtcNow;
+        EnsureStatusIn("delayed", ShipmentLegStatus.Planned, ShipmentLegStatus.Active,
+            ShipmentLegStatus.Delayed);
+        SetStatus(ShipmentLegStatus.Delayed);
     }
 
+    /// <summary>
+    /// Lifts a delay. A leg that had started goes back to Active, one that had not to Planned.
+    /// </summary>
+    public void MarkResumed()
+    {
+        EnsureStatusIn("resumed", ShipmentLegStatus.Delayed);
+        SetStatus(ActualStartSimDate.HasValue ? ShipmentLegStatus.Active : ShipmentLegStatus.Planned);
+    }
+
+    /// <summary>
+    /// Allowed on a Completed leg too, since damage may only be found on arrival.
+    /// </summary>
     public void MarkDamaged()
     {
-        Status = ShipmentLegStatus.Damaged.ToString();
-        UpdatedAt = DateTime.UtcNow;
+        EnsureStatusIn("damaged", ShipmentLegStatus.Planned, ShipmentLegStatus.Active,
+            ShipmentLegStatus.Delayed, ShipmentLegStatus.Completed, ShipmentLegStatus.Damaged);
+        SetStatus(ShipmentLegStatus.Damaged);
     }
 
     public void MarkCancelled()
     {
-        Status = ShipmentLegStatus.Cancelled.ToString();
+        EnsureStatusIn("cancelled", ShipmentLegStatus.Planned, ShipmentLegStatus.Active,
+            ShipmentLegStatus.Delayed, ShipmentLegStatus.Damaged, ShipmentLegStatus.Cancelled);
+        // A leg marked Damaged after completion has arrived, although its status no longer says so.
+        if (ActualEndSimDate.HasValue)
+            throw new InvalidOperationException("Cannot mark cancelled a leg that has already arrived");
+        SetStatus(ShipmentLegStatus.Cancelled);
+    }
+
+    private void EnsureStatusIn(string step, params ShipmentLegStatus[] allowed)
+    {
+        // Status is compared as a string, so it must hold exactly the enum name that Create and
+        // SetStatus write.
+        if (!Array.Exists(allowed, s => s.ToString() == Status))
+            throw new InvalidOperationException($"Cannot mark {step} from status {Status}");
+    }
+
+    private void SetStatus(ShipmentLegStatus status)
+    {
+        Status = status.ToString();
         UpdatedAt = DateTime.UtcNow;
     }
 }
